Switching a shop product's custom colours off and on again throws away the palette the player had chosen and puts the product's default colours in its place. Comparing the two looks therefore costs the player their work. Switching custom colours back on should restore the palette last in use, for as long as that product row exists. Without an earlier palette, the defaults should still apply.

The toggle handler, onCustomColorsToggleChanged, has only two outcomes today. On always stores a clone of what the product's CustomColors component returns from getColors(), and off always stores null. The null is the settings' way of saying that no custom colours are in use, so that value has to stay. The cost is that, apart from the picker button, the chosen palette lives only in productSettings.colors, and switching off overwrites it there with nothing kept aside by the handler. When the toggle comes back on, the defaults are all the handler looks at.

Take a product whose defaults are white and white, with red and blue chosen by the player. Under the present lines, off gives null and on gives white and white, so red and blue are gone. Under the new lines, off first copies red and blue into a field on the row and then stores null, and on stores a copy of red and blue. For a row where the toggle has never been switched off with a palette in place, the field is still null, so on gives white and white exactly as now.

I keep the memory in the row rather than in the settings. Leaving the palette in productSettings.colors while the toggle is off would break the meaning of null, and an extra value in the settings would probably touch saved data, which is too much for a convenience like this. The limit is that the memory ends with the row: a newly created row starts without one. Reading the colours back from the picker button is another route, but the handler can probably run while the row is still being filled, before the picker has a palette. The settings are the safer source.

Two details need care. Switching off while the settings already hold null must not wipe an earlier remembered palette, so the field is only written when there are colours to copy. I also clone in both directions. The array in the settings may be shared with whatever supplied it, and handing the remembered array itself back to setColors would let a later change to it alter the memory. The present handler already clones the defaults, so this follows the same habit. The comment above the branches says that on stores the defaults, which stops being the whole truth, so it has to be reworded.

One consequence is noticeable: off and on no longer works as a quick reset to the default palette. I accept that, because off already removes the custom colours. A test should pin down that red and blue survive off and on, that they survive a repeated off in between, that null is what the settings hold while the toggle is off, and that a fresh row without colours gets the defaults. It should also change the restored array and check that the next off and on returns the changed palette.

@@ -58,6 +58,11 @@
 
         private ProductShop shop;
 
+        // The palette that was in use when custom colours were last switched off in this row, or
+        // null if there has been none. It lives only as long as the row does and is separate from
+        // the settings, which hold null while custom colours are off.
+        private Color[] lastCustomColors;
+
         /// <summary>
         /// Stores the settings and shop that every later handler reads. Afterwards it pushes the
         /// current values into the widgets by calling the same update methods the events use, so
@@ -241,15 +246,30 @@
 
         public void onCustomColorsToggleChanged(bool enable)
         {
-            // Turning custom colours on stores a copy of the product's default colours. Turning
-            // them off stores null, which the settings treat as "no custom colours".
+            // Turning custom colours on brings back the palette that was in use when they were
+            // last turned off in this row. If there is none, it stores a copy of the product's
+            // default colours. Turning them off stores null, which the settings treat as "no
+            // custom colours".
             if (enable)
             {
-                var customColors = productSettings.product.GetComponent<CustomColors>();
-                productSettings.setColors((Color[])customColors.getColors().Clone());
+                if (lastCustomColors != null)
+                {
+                    productSettings.setColors((Color[])lastCustomColors.Clone());
+                }
+                else
+                {
+                    var customColors = productSettings.product.GetComponent<CustomColors>();
+                    productSettings.setColors((Color[])customColors.getColors().Clone());
+                }
             }
             else
             {
+                // Without colours in the settings there is nothing to remember, and an earlier
+                // palette must not be lost.
+                if (productSettings.colors != null)
+                {
+                    lastCustomColors = (Color[])productSettings.colors.Clone();
+                }
                 productSettings.setColors(null);
             }
         }
